Listing domain computers always returns every machine in the domain, even though the listing already accepts a computer group name. Whatever group is passed is silently ignored. Administrators who only look after one set of machines, such as a lab, get the whole domain, and each of those machines is DNS-resolved, ARP-queried and pinged. When a group name is given, the list should hold only the computers that are members of that domain group. Passing no group should behave exactly as today. A group that cannot be found should fail clearly, not come back as an empty list.

GetComputersInDomain takes two parameters, domainName and comp_group_name, but only the first is ever read. It binds to "WinNT://" + domainName and adds "computer" to the SchemaFilter. For every child it finds, it does a DNS lookup, picks the first IPv4 address, sends an ARP request, builds a Computer and starts a thread that pings it. The group name plays no part in any of this. A caller who passes a group name gets the same result as one who passes null, and nothing tells them the filter was dropped.

The main window passes null today, so the fix must not change that path at all. My plan is to build a set of member names only when comp_group_name is non-null and non-empty. When it is null or empty, the set stays null and the loop runs exactly as before. Empty and null both mean "no group", because an empty string cannot name a WinNT group. Treating it as a group would only ever produce an error.

The WinNT provider does not expose group membership as a property on the computer entries. The membership lives on the group. The usual way to read it is to bind to "WinNT://domain/group,group" and call Invoke("Members"), which returns a COM collection that can be enumerated as IEnumerable. Each element can be wrapped in a DirectoryEntry to read its Name and SchemaClassName. DirectoryEntry already comes from System.DirectoryServices, which the file imports, so nothing new is needed beyond System.Collections for the non-generic IEnumerable cast.

I also considered the other direction. For each computer child, I could ask the group whether it contains that computer, using the group's IsMember. That means one round trip to the domain per computer instead of one enumeration in total. It also needs an ADsPath for the member in exactly the form the provider expects. Reading the group once into a HashSet and then checking names in memory is simpler and cheaper.

The subtle part is how computers appear inside a domain group. Under the WinNT provider, a computer's domain account shows up as a member named with a trailing dollar sign, for example "PC1$". The computer list, by contrast, names the same machine "PC1". If I compared raw names, nothing would ever match. So a member whose name ends in "$" gets the dollar stripped before it goes into the set.

Some members may instead come back with a SchemaClassName of "Computer" and a plain name; those are taken as they are. Anything else, such as an ordinary user account or a nested group, is skipped. Without that rule, a user who happens to share a machine's name could pull that machine into the list.

Nested groups are deliberately not expanded. The parameter asks for a group, and direct membership is what the group says. Recursing through groups inside groups would mean guarding against cycles and making extra directory calls. I document that nested groups are skipped so nobody expects them to be expanded.

The comparison uses StringComparer.OrdinalIgnoreCase. NetBIOS names are effectively case-insensitive, and nothing guarantees that the case stored on the group's member entry matches the case on the computer entry.

The filter check goes at the top of the loop body, inside the using, before the DNS lookup. That placement is the point of the feature: a computer outside the group should cost neither a DNS query nor an ARP request, and it should not start a ping thread. The continue sits inside the using block, so the child DirectoryEntry is still disposed, just as it is on the existing continue after a failed DNS lookup.

The failure case needs a decision. When the group name is misspelled or the group does not exist, the bind happens lazily inside Invoke and surfaces as a COM or reflection exception with an unhelpful message. Swallowing it and returning no computers would look exactly like "the group is empty", which is the confusion the task wants to avoid. So I wrap that call and throw an ArgumentException. The exception names the group and the domain, gives comp_group_name as the parameter name, and keeps the original exception as the inner one. This only changes behaviour for callers who pass a group, and none do today. For the null path, the exceptions stay exactly as they were.

An existing group with no computer members is different from a missing one. It gives an empty set, and the method then returns an empty list. That is correct, and it is distinct from the null set that means "no filtering". The group DirectoryEntry is disposed in a finally block, and each member entry is wrapped in a using block, so no handles leak even when the ArgumentException is thrown.

Take a domain "OFFICE" with computers PC1, PC2 and PC3, all resolvable, and a group "Lab" whose members are "PC1$", "PC2$" and a user "TECH01". Today, GetComputersInDomain("OFFICE", "Lab") returns PC1, PC2 and PC3 and starts three ping threads. With the change, the set becomes {PC1, PC2}. TECH01 is skipped because its name has no dollar and it is not a Computer object. PC3 is dropped before its DNS lookup, so the result holds PC1 and PC2 with two ping threads. GetComputersInDomain("OFFICE", null) returns all three under both versions. GetComputersInDomain("OFFICE", "Labb") returns all three today, and with the change it throws an ArgumentException whose inner exception carries the provider's error.

Besides the method body, the class header comment says the method lists the domain's computer entries, and that would no longer be the whole story. I extend it to mention the optional group. I also extend the comment above the method to state the null, empty and unknown-group behaviour, since the signature alone cannot convey it.

A test should pin down that a null or empty group name returns every resolvable computer. It should check that a group name leaves out computers that are not members, and that a nonexistent group name throws ArgumentException rather than returning an empty list. The dollar-stripping and user-skipping rules are best covered against a test domain. Whether a test domain with a known group is available to the suite still has to be checked, and the tests may need to be conditional on it.

@@ -1,12 +1,14 @@
 /*
  * Models one networked machine for admin tasks. GetComputersInDomain lists a WinNT domain's
- * computer entries, resolves each by DNS, reads its MAC via ARP and starts a background ping per
+ * computer entries (optionally only those whose accounts are direct members of a named domain
+ * group), resolves each by DNS, reads its MAC via ARP and starts a background ping per
  * machine. Refresh sets IsON from that ping and raises PropertyChanged, so handlers run on worker
  * threads. The RDP template is read once into a static field shared by all instances and filled in
  * by GenerateRdpFile. The copy methods write to administrative shares and report either
  * FILES_COPIED_OK_MSG or the exception text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
@@ -89,10 +91,17 @@
         }
 
         // This method queries the domain server and returns an array (list) of each computer
-        // that is found.
+        // that is found. When comp_group_name is null or empty every computer in the domain is
+        // returned; otherwise only computers whose accounts are direct members of that domain
+        // group are returned. A group that cannot be read throws an ArgumentException.
         public static List<Computer> GetComputersInDomain(string domainName, string comp_group_name)
         {
             List<Computer> computers = new List<Computer>();
+
+            // Null when no group was asked for, which means no filtering at all.
+            HashSet<string> group_members = null;
+            if (!String.IsNullOrEmpty(comp_group_name))
+                group_members = GetGroupComputerNames(domainName, comp_group_name);
 
             // SchemaFilter limits the enumerated children to computer objects.
             DirectoryEntry directory = new DirectoryEntry("WinNT://" + domainName);
@@ -100,6 +109,11 @@
             foreach (DirectoryEntry child in directory.Children)
             using (child)
             {
+                // Checked before the DNS lookup so computers outside the group cost no lookup,
+                // no ARP request and no ping thread.
+                if (group_members != null && !group_members.Contains(child.Name))
+                    continue;
+
                 IPHostEntry host_entry = null;
 
                 try
@@ -134,6 +148,46 @@
             }
             directory.Dispose();
             return computers;
+        }
+
+        // Reads the direct members of a WinNT domain group and returns the computer names among
+        // them. Computer accounts are listed with a trailing "$" (e.g. "PC1$"), which is removed
+        // so the names match the entries of the domain's computer list. Members that are neither
+        // computer accounts nor computer objects, such as users or nested groups, are skipped.
+        private static HashSet<string> GetGroupComputerNames(string domainName, string comp_group_name)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            DirectoryEntry group = new DirectoryEntry("WinNT://" + domainName + "/" + comp_group_name + ",group");
+            try
+            {
+                object members;
+                try
+                {
+                    members = group.Invoke("Members");
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException("The group \"" + comp_group_name + "\" could not be read from the domain \"" + domainName + "\".", "comp_group_name", e);
+                }
+
+                foreach (object member in (IEnumerable)members)
+                {
+                    using (DirectoryEntry member_entry = new DirectoryEntry(member))
+                    {
+                        string member_name = member_entry.Name;
+                        if (member_name.EndsWith("$"))
+                            names.Add(member_name.Substring(0, member_name.Length - 1));
+                        else if (String.Equals(member_entry.SchemaClassName, "Computer", StringComparison.OrdinalIgnoreCase))
+                            names.Add(member_name);
+                    }
+                }
+            }
+            finally
+            {
+                group.Dispose();
+            }
+            return names;
         }
 
         // Uses the ICMP protocol to query the system to see if its online!
